A jobsheet product line carries a quantity, price, tax and amount, but the model only stores them. Every caller has to work out the tax and amount itself, so two screens can round or treat tax differently and disagree about the same line. Let a line work out its tax and tax-inclusive amount, on request, from its quantity, its price and a given tax percentage, rounded to two decimals. A line with no tax chosen is untaxed, one with no price gets no amount, and a negative percentage is refused. Also offer a total over a jobsheet's lines that stays empty while any line lacks an amount. Values that callers set themselves must keep working.

JobsheetProduct is a plain holder today. Its own comment says that price, tax and amount are nullable and that nothing in the class computes them from Quantity, so they hold whatever the caller sets. Nothing ties the figures together: a line with Quantity 3 and ProductPrice 19.99 can carry any ProductAmount, or none. The rule for turning one into the other has to live in whatever code fills the line, and it probably gets written more than once.

The line already has every input but one. Quantity and ProductPrice are there, and TaxId says whether a tax was picked, but the percentage behind that id is not a field here. A model should not go looking for it, so the caller passes the percentage to CalculateAmounts. I could add a percentage property instead, but that would put one more bindable value on the model that somebody has to remember to fill before the figures mean anything.

I also considered turning ProductAmount into a computed getter. That would break any code that assigns it, and it would change what comes back for lines loaded with an amount already saved. An explicit method leaves the properties as simple settable values and does nothing until it is called. Being a method, it also adds no new property for form binding or serialization to pick up.

With Quantity 3, ProductPrice 19.99, a TaxId set and TaxPrice and ProductAmount left alone, the present class leaves both of those null. Under the new method with a percentage of 5, the net is 59.97, the tax is 2.9985 rounded to 3.00, and ProductAmount becomes 62.97. The same line with a null TaxId ends with a null TaxPrice and an amount of 59.97, whatever percentage is passed. I round the net first and take the tax from the rounded net, so the two stored figures always add up to the cent. Midpoints go away from zero: 3 at 0.335 is 1.005 and becomes 1.01, where the default rounding of Math.Round would give 1.00.

A missing price is not a price of zero. If ProductPrice is null, both TaxPrice and ProductAmount are cleared, so a figure left from an earlier calculation cannot outlive the price it came from. A negative percentage throws ArgumentOutOfRangeException before any property is touched, so a refused call leaves the line as it was. I leave negative quantities alone; they simply produce a negative amount, which is a sensible reading of a returned part.

The total belongs with the jobsheet, so it goes on JobsheetModel as a static GetTotalAmount that takes the lines. JobsheetDetailModel holds its lines as an IList of JobsheetProduct, which can be passed straight in. It is static because the header itself keeps no lines. It sums ProductAmount as it stands and does not recalculate, so amounts set by hand or loaded from storage are respected. If any line has no amount the result is null: treating it as zero would make an unfinished jobsheet look like a cheaper finished one. An empty list gives 0. The method expects a list, so a caller whose list may be null has to settle that first.

One point still has to be checked before existing screens switch over: whether the ProductAmount they save already includes tax, and whether their TaxPrice is for the whole line or per unit. The new method treats both as whole-line figures with tax included in the amount, and its comment says so. Since nothing calls it by itself, stored data is not affected until a caller opts in. The remark that nothing in the class computes these values becomes false, so it is reworded, and the header comment mentions the calculation too.

Tests should pin down the taxed and untaxed results for 3 at 19.99, the 1.005 midpoint, the clearing of old figures when the price is null, and the refusal of a negative percentage with the line unchanged. For the total, they should cover several priced lines, an empty list giving 0, and one line without an amount giving null.

@@ -2,9 +2,11 @@
  * Holds a jobsheet header that ties a vehicle, service type, structure unit, car manager and
  * technician together under a jobsheet number and date, with branch and audit fields.
  * JobsheetProduct lines are keyed by jobsheet, jobsheet detail and product ids, and record
- * quantity, price, tax and amount.
+ * quantity, price, tax and amount. A line can work out its tax and amount on request, and
+ * JobsheetModel can total the amounts of a set of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -46,6 +48,24 @@
         public string MakeName { get; set; }
         public string MakeModelName { get; set; }
         public string VehicleAverage { get; set; }
+
+        /// <summary>
+        /// Adds up ProductAmount over the given lines as they stand. A line without an amount
+        /// makes the total null, so an unfinished jobsheet does not pass for a cheaper one.
+        /// </summary>
+        public static decimal? GetTotalAmount(IEnumerable<JobsheetProduct> products)
+        {
+            decimal total = 0;
+            foreach (JobsheetProduct product in products)
+            {
+                if (!product.ProductAmount.HasValue)
+                {
+                    return null;
+                }
+                total += product.ProductAmount.Value;
+            }
+            return total;
+        }
     }
 
     public class JobsheetProduct
@@ -56,8 +76,8 @@
         public int ProductId { get; set; }
         public int Quantity { get; set; }
         /// <summary>
-        /// Price, tax and amount are nullable, and nothing in this class computes them from
-        /// Quantity, so they hold whatever the caller sets.
+        /// Price, tax and amount are nullable and hold whatever the caller sets, until
+        /// CalculateAmounts is called to work out TaxPrice and ProductAmount.
         /// </summary>
         public decimal? ProductPrice { get; set; }
         public int? TaxId { get; set; }
@@ -69,5 +89,30 @@
         public DateTime? UpdateDateTime { get; set; }
         public string ProductName { get; set; }
         public string TaxName { get; set; }
+
+        /// <summary>
+        /// Sets TaxPrice and ProductAmount for the whole line, tax included in the amount, from
+        /// Quantity, ProductPrice and the percentage of the selected tax. Without a TaxId the
+        /// line is untaxed; without a price both values are cleared.
+        /// </summary>
+        public void CalculateAmounts(decimal taxPercent)
+        {
+            if (taxPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxPercent");
+            }
+            TaxPrice = null;
+            ProductAmount = null;
+            if (!ProductPrice.HasValue)
+            {
+                return;
+            }
+            decimal netAmount = Math.Round(Quantity * ProductPrice.Value, 2, MidpointRounding.AwayFromZero);
+            if (TaxId.HasValue)
+            {
+                TaxPrice = Math.Round(netAmount * taxPercent / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            ProductAmount = netAmount + (TaxPrice ?? 0);
+        }
     }
 }
